The thickness command depends on the shared parameter file even when the project no longer needs it. If the file is not set up, or lacks the thickness parameter, nothing is written and nothing is said, although the open project may already have that shared parameter on its pipes. Anyone opening a colleague's model can hit this. The command should then work with the instance parameter the project already has, extending it to a missing category if necessary. A definition in the file still takes precedence. Availability should be settled once per category, not again for every element.

CreateParameter starts by opening the shared parameter file and looking in its groups for a definition named by Localization.TloustkaPotrubi_param. If the file is absent, definitionFile is null, the lookup gives null, and the method returns false before it has looked at the project's bindings at all. Only after that does it ask Document.ParameterBindings whether the category is already covered. So the check that would say "this project is ready" sits behind a check on something that belongs to the user's machine, not to the model.

That order is the cause of the problem. A shared parameter, once bound, lives in the project; the file is needed to introduce it, not to use it. Start only writes the thickness when CreateParameter returns true, so a missing file leaves every element untouched, and the command hands Start the active document without getting anything back. The user sees a command that ran and did nothing.

The remedy is to separate finding the definition from binding it. FindDefinition keeps the file lookup exactly as it stands and falls back to FindProjectDefinition when that yields null. CreateParameter then receives a definition and deals only with the category. I do not want to simply return true when the file is missing, because the project may not have the parameter, or may have it on other categories only. Passing the project's own definition into the existing binding code handles both: get_Item finds its binding, a covered category returns true, and an uncovered one goes on to ReInsert.

I considered asking the project first and the file second. That would be tidy, but it changes which definition wins when both hold a parameter of the same name with different identities. Today the file's definition is the one used, and nothing in the need calls for altering that. With the file first, every run that finds its definition there keeps the same choice, and the new route opens only where the present code gives up.

A name alone is a loose match, so the fallback has to be stricter than a string comparison. A project can hold a plain project parameter with the same name, which is not the shared one the command means. I therefore check that the element behind the definition's Id is a SharedParameterElement. I also require an InstanceBinding, since a parameter bound to types does not sit on the individual pipe, and treating it as available would promise a write that probably has nowhere to go. If an entry fails either test the search moves on, so an unsuitable namesake does not hide a suitable one.

Walking the binding map is more work than a keyed lookup, and Start presently calls CreateParameter for every element. Leaving that alone would mean reopening the file and, without it, scanning all bindings for each pipe. So the definition is found once, before the loop, and the answer for each category is kept in a dictionary keyed by ElementId. The loop still goes through the elements in the collected order. One consequence is worth stating: if Revit refuses a binding, the refusal now holds for the rest of the run, where today the attempt is repeated for the next element of that category. A repeat within the same run has little reason to end differently.

Take a project with three pipes, the parameter already bound to the pipe category as a shared instance parameter, and no shared parameter file. At present CreateParameter is called three times, definition is null each time, and it returns false three times, so no thickness is written. With the new lines FindDefinition returns the project's definition, CreateParameter runs once, finds the category in binding.Categories and returns true, and all three pipes pass the check. If the same project has no such parameter, FindDefinition returns null and Start leaves early, which matches today's result of writing nothing.

A second case is a project where the parameter is bound to some other category but not to pipes, again without a file. Now the result is false for each pipe. Afterwards the project's binding is found, pipes are not among its categories, and the existing ReInsert call receives the project's own definition together with the enlarged binding. That call passes PG_DATA, as it already does for a definition from the file, so I leave the grouping as it is. The comment on CreateParameter has to change too, because a missing file is no longer a reason for it to return false.

Tests would need a live Revit document, so they probably belong in a small set of prepared models. They should pin down the project with a bound shared parameter and no file, the same project with a non-shared namesake, one with a type binding, and one where the category still has to be added. One more should have the definition in both places and confirm that the file's is used. Start keeps its signature, so the command that calls it needs no attention.

@@ -1,6 +1,7 @@
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Mechanical;
 using Autodesk.Revit.DB.Plumbing;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace RevitTools.PanelParametersMEP.DuctThickness
@@ -31,12 +32,23 @@
 
             if (mepElementsToProcess.Count == 0) return;
 
+            Definition definition = FindDefinition();
+            if (definition == null) return;
+
+            // Tells for each category already met whether its elements carry the parameter.
+            var parameterStates = new Dictionary<ElementId, bool>();
+
             foreach (Element mepElement in mepElementsToProcess)
             {
                 var category = mepElement.Category;
-                // CreateParameter is called once per element, not once per category. The thickness
-                // is written only when it returns true.
-                var isParameterCreated = CreateParameter(category);
+                // CreateParameter is called once per category. The thickness is written only when
+                // it returned true.
+                bool isParameterCreated;
+                if (!parameterStates.TryGetValue(category.Id, out isParameterCreated))
+                {
+                    isParameterCreated = CreateParameter(definition, category);
+                    parameterStates.Add(category.Id, isParameterCreated);
+                }
 
                 if (isParameterCreated)
                 {
@@ -46,19 +58,25 @@
         }
 
         /// <summary>
-        /// Binds the shared parameter named in the resources to the instances of the category, in its
-        /// own transaction. True when the category's elements carry the parameter; false when the
-        /// shared parameter file or the parameter in it is missing.
+        /// Finds the shared parameter named in the resources. The shared parameter file comes first;
+        /// without it, or without the parameter in it, the project's own parameter is used.
+        /// Null when neither has it.
         /// </summary>
-        private static bool CreateParameter(Category category)
+        private static Definition FindDefinition()
         {
             DefinitionFile definitionFile = Document.Application.OpenSharedParameterFile();
             Definition definition = definitionFile?.Groups
                 .Select(group => group.Definitions.get_Item(Localization.TloustkaPotrubi_param))
                 .FirstOrDefault(d => d != null);
-            if (definition == null)
-                return false;
+            return definition ?? FindProjectDefinition();
+        }
 
+        /// <summary>
+        /// Binds the parameter to the instances of the category, in its own transaction. True when
+        /// the category's elements carry the parameter; false when the binding is refused.
+        /// </summary>
+        private static bool CreateParameter(Definition definition, Category category)
+        {
             BindingMap bindings = Document.ParameterBindings;
             ElementBinding binding = bindings.get_Item(definition) as ElementBinding;
             if (binding != null && binding.Categories.Contains(category))
@@ -83,6 +101,26 @@
                 return bound;
             }
         }
+
+        /// <summary>
+        /// Finds the parameter among those the project already binds. Parameters of the same name
+        /// that are not shared, or that are bound to types, do not count.
+        /// </summary>
+        private static Definition FindProjectDefinition()
+        {
+            DefinitionBindingMapIterator iterator = Document.ParameterBindings.ForwardIterator();
+            while (iterator.MoveNext())
+            {
+                InternalDefinition definition = iterator.Key as InternalDefinition;
+                if (definition == null || definition.Name != Localization.TloustkaPotrubi_param)
+                    continue;
+
+                if (iterator.Current is InstanceBinding
+                    && Document.GetElement(definition.Id) is SharedParameterElement)
+                    return definition;
+            }
+            return null;
+        }
         #endregion
     }
 }
